A white-label configuration carries five separate setup flags: deploy pipeline, application, DNS, Azure B2C and login page. Nothing on the response says what they add up to. Anyone who wants to know whether setup is finished, or which steps are left, has to test every flag by hand, and can easily forget one. The response should itself answer both questions: which setup steps are still outstanding, in a predictable order and in a form code can switch on, and whether setup is complete. The serialized response, the existing members and the overall Status must stay as they are.

The setup state of a white label is spread over five independent booleans: IsDeployPipelineConfigured, IsApplicationCreated, IsDnsConfigured, IsAzureB2CConfigured and IsLoginPageConfigured. The comment above them already admits that they are tracked apart from Status and that nothing keeps them consistent. What the class lacks is any reading of them as a group. DeploymentToken even sits in the middle of the run, so someone copying the flags into a condition can miss one without noticing, and a missed flag means a half-configured white label is treated as ready.

The class is the natural home for that reading, because it holds every input the answer needs. I know that GetWhiteLabelConfigurationCommand returns this response and that WhiteLabelConfiguration derives from it, so a member placed here reaches both the handler side and the derived model without further work. A helper elsewhere would have to be discovered first, and it would drift more easily when somebody adds a flag next to the existing ones.

The obvious shortcut is to derive the answer from Status, and I reject it. The comment on the flags says the two are tracked separately, so Status can disagree with them, and its member names alone would not tell me which step is missing. Changing Status from the flags would be worse, since it would overwrite a value that probably comes from storage. So the new members only read the flags, and a comment on Status says that completeness neither consults nor alters it.

I make the two answers methods, OutstandingSetupSteps and IsSetupComplete, and not get-only properties. The usual JSON serializers write public readable properties, so a computed property would add a field to a payload that clients already receive. A method stays out of that output. The cost is a pair of parentheses at the call site, and the comment records the reason so that nobody tidies the methods into properties later.

For the steps themselves I want a small enum, EWhiteLabelSetupStep, and not strings. A setup screen will want to attach its own label or link to each step, and a switch over enum members is safer than matching property names as text. The name follows the E prefix of EWhiteLabelStatus. It would arguably sit better beside that enum, but it exists only to describe the result of this one method, so I declare it right below the class, where the flags and their steps can be compared easily.

Two inputs show the difference. A freshly constructed response has all five flags false; today that is just five booleans to inspect, whereas OutstandingSetupSteps will return DeployPipeline, Application, Dns, AzureB2C and LoginPage in that order, and IsSetupComplete will return false. If every flag is true except IsDnsConfigured, the list holds only Dns and the setup is still incomplete. Once that flag is set as well, the list is empty and IsSetupComplete returns true, whatever Status says.

The list is built afresh on each call and is a snapshot: changing a flag afterwards does not alter a list already handed out, but the next call reflects it. IsSetupComplete goes through the same method and does not repeat the five conditions, so the two answers cannot contradict each other. A flag that is absent from incoming JSON keeps its default of false and therefore counts as outstanding, which is the cautious side to err on. One thing still to check is whether WhiteLabelConfiguration already declares a member with either name; that would probably only raise a hiding warning, but it would be confusing.

Tests should pin down the all-false case with its exact order, the all-true case with an empty list, and one case per flag where only that flag is false, because that is what catches a step wired to the wrong boolean. A further test should serialize an instance and confirm that neither method name shows up. The remaining risk is a sixth flag being added without a matching step, so the comment on the flags now says that a new one needs a step too.

@@ -2,9 +2,10 @@
  * Carries one white-label configuration for an account, with audit fields. It holds URLs, branding
  * images and colours, social profile links, email sender and footer content, and a contact phone.
  * It also holds setup progress flags for deployment, DNS, Azure B2C and the login page, plus an
- * overall Status.
+ * overall Status. From the flags it can tell which setup steps are still outstanding.
  */
 using System;
+using System.Collections.Generic;
 using Galdelin.Domain.Enums.WhiteLabels;
 
 namespace Galdelin.Domain.Responses.WhiteLabels;
@@ -32,7 +33,7 @@
     public bool ShouldCreateUsers { get; set; }
     /// <summary>
     /// These setup flags are tracked separately from Status, and nothing here keeps them consistent
-    /// with each other.
+    /// with each other. OutstandingSetupSteps summarises them, so a new flag needs a step there too.
     /// </summary>
     public bool IsDeployPipelineConfigured { get; set; }
     public bool IsApplicationCreated { get; set; }
@@ -40,6 +41,32 @@
     public bool IsDnsConfigured { get; set; }
     public bool IsAzureB2CConfigured { get; set; }
     public bool IsLoginPageConfigured { get; set; }
+
+    /// <summary>
+    /// The setup steps whose flag is still false, in a fixed order. This is a method and not a
+    /// property, so that it does not become part of the serialized response.
+    /// </summary>
+    public IReadOnlyList<EWhiteLabelSetupStep> OutstandingSetupSteps()
+    {
+        var steps = new List<EWhiteLabelSetupStep>();
+        if (!IsDeployPipelineConfigured)
+            steps.Add(EWhiteLabelSetupStep.DeployPipeline);
+        if (!IsApplicationCreated)
+            steps.Add(EWhiteLabelSetupStep.Application);
+        if (!IsDnsConfigured)
+            steps.Add(EWhiteLabelSetupStep.Dns);
+        if (!IsAzureB2CConfigured)
+            steps.Add(EWhiteLabelSetupStep.AzureB2C);
+        if (!IsLoginPageConfigured)
+            steps.Add(EWhiteLabelSetupStep.LoginPage);
+        return steps;
+    }
+
+    /// <summary>
+    /// True when no setup step is outstanding.
+    /// </summary>
+    public bool IsSetupComplete() => OutstandingSetupSteps().Count == 0;
+
     public string LoginPageUrl { get; set; }
     public string StaticSiteUrl { get; set; }
     public string FacebookProfile { get; set; }
@@ -63,5 +90,20 @@
     public bool EnableAfasIntegration { get; set; } = true;
     public string PhoneNumber { get; set; }
     public string PhoneNumberText { get; set; }
+    /// <summary>
+    /// IsSetupComplete neither reads nor changes this value, so the two can disagree.
+    /// </summary>
     public EWhiteLabelStatus Status { get; set; }
 }
+
+/// <summary>
+/// One step in setting up a white label, matching one setup flag on WhiteLabelConfigResponse.
+/// </summary>
+public enum EWhiteLabelSetupStep
+{
+    DeployPipeline,
+    Application,
+    Dns,
+    AzureB2C,
+    LoginPage
+}
